When no postgame set is configured, the stinger endpoint answers 404 without saying so. When the stinger folder cannot be created or read, the failure escapes as an unhandled exception, and for a read it only appears while the response is being written. An operator preparing a broadcast cannot tell which of these happened.

The 404 should state its reason. A folder that cannot be created or read should give a 500 with a short description of what failed, while the cause and disk path go to the log. Successful responses must stay exactly as they are.

The endpoint has three ways to go wrong, and none of them explains itself to the client. With no active set it logs a warning and returns a bare NotFound(). When it has to create the stinger folder, it calls Directory.CreateDirectory with nothing around it. When it lists videos, it hands GetVideoPathsInFolder straight to Ok, and that method calls Directory.GetFiles, which throws if the folder cannot be read.

The listing case is the awkward one. GetVideoPathsInFolder contains a yield return, so calling it runs none of its body. Ok receives an unstarted sequence, the action returns as if all were well, and Directory.GetFiles only runs when the serializer asks for the first element. A try block around the present return statements would therefore catch nothing. The existing summary says as much: the directory is read during response serialization, not when GetStingers returns.

So the first thing to change is when the read happens. I make GetVideoPathsInFolder return a string array, built with Select and ToArray over the query it already has. Directory.GetFiles already loads all names at once, so the iterator saves only the building of a few short strings, and giving it up costs next to nothing. The summary has to change too, because its opening sentence about being an iterator stops being true.

With an eager read, a small helper, ListVideos, can wrap the call and turn a failure into an answer. Both return statements in GetStingers go through it, the one for the shared folder and the one for the set's own folder. Each passes its own text, so the reader of the response knows which of the two folders is at fault. The creation step gets its own try block, because its success path differs: it logs that the folder was created and returns an empty array.

I catch only IOException and UnauthorizedAccessException. Those cover the plausible folder troubles: missing rights, a disk or share that has gone away, a plain file sitting where the folder should be, and a folder deleted just before it is read, since DirectoryNotFoundException derives from IOException. Anything else points to a programming mistake and should keep travelling up as it does today. Catching every Exception would dress up such mistakes as folder problems.

Take the set Finals with intro.MP4 and notes.txt in its folder. Today the client gets one entry, the relative stinger path followed by /Finals/intro.MP4, and the text file is skipped by the extension filter. Under the new code the result is the same single string: the filter is untouched, the path is still joined from the relative folder, a slash and the file name, and the order is still whatever Directory.GetFiles yields. A string array and a lazy sequence of strings both serialize to a plain JSON array.

Now suppose the process has no right to list the Finals folder. Today Ok is built, then UnauthorizedAccessException comes out of the serialization step, and what the client sees is left to whatever handles exceptions further up, probably a generic 500. With the new code the action itself returns a 500 whose detail reads "The stinger folder of the active postgame set 'Finals' could not be read." The exception and the full folder path go to the error log. The disk path stays out of the response, which fits the comment already in the loop about keeping the disk location out of it.

One tempting alternative is to fall back to the shared folder when the set's folder cannot be read, since a fallback already exists for a set without a folder. I decide against it. A missing folder is a normal setup, while an unreadable one is a fault, and quietly listing other videos would put the wrong stingers on air with nobody told. Returning an empty list is no better, because it looks the same as a set with no videos. I record this choice in the helper's summary so it is not undone by accident.

For the 404 I use Problem with an explicit status code instead of passing a string to NotFound. The status stays 404, and the body is a standard problem description with a detail that names the missing active postgame set. The framework probably already produces a problem body for the bare NotFound(), in which case clients only gain the detail field; whether that default mapping is switched off at startup still has to be checked. Using the same method for the 500 answers gives all failures one shape.

Two things around this need care. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly. And the warning that says the folder was created has to stay after the try block, so that it is logged only when creation succeeds; a failed creation returns before reaching it.

Tests should pin the 404 together with its detail, the unchanged list for a set with mixed files, and the empty array when the stinger folder is created. For the failure side, placing an ordinary file named stingers under the hosted style path makes Directory.CreateDirectory throw an IOException on any platform, and the result should be a 500 whose detail says the folder could not be created. A read failure is harder to set up portably, but it is worth asserting that the value inside the Ok result is already an array, since the error handling depends on that.

@@ -2,7 +2,8 @@
  * Lists the stinger videos for the active postgame set as site-relative URL paths. GetStingers
  * resolves the active set, makes sure the shared stingers folder exists, and picks the set's own
  * subfolder if present or else the shared folder. GetVideoPathsInFolder then turns the matching
- * files into paths under the hosted style URL.
+ * files into paths under the hosted style URL. A folder that cannot be created or read gives a
+ * 500 with a short description, while the cause and the disk path go to the log only.
  */
 using MiviDex.Common.Auth.Filters;
 using MiviDex.Common.Config;
@@ -12,6 +13,7 @@
 
 using NordeTecIPC.LeagueBroadcast.Commands;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace MiviDex.Web.Controllers.PostGame
@@ -42,7 +44,9 @@
             if (string.IsNullOrEmpty(activeSet))
             {
                 _logger.LogWarning("No active postgame set configured during stinger retrieval");
-                return NotFound();
+                return Problem(
+                    detail: "No active postgame set is configured, so there are no stingers to list.",
+                    statusCode: StatusCodes.Status404NotFound);
             }
 
             string stingerFolder = Path.Combine(ConfigUtils.HostedStylePath, "stingers");
@@ -54,7 +58,15 @@
             {
                 // Creates the folder on the first request and answers with an empty array, not
                 // 404.
-                Directory.CreateDirectory(stingerFolder);
+                try
+                {
+                    Directory.CreateDirectory(stingerFolder);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    return FolderProblem(ex, stingerFolder, "The stinger folder does not exist and could not be created.");
+                }
+
                 _logger.LogWarning("Stinger folder does not exist at path {StingerFolder}, created it", stingerFolder);
                 return Ok(Array.Empty<string>());
             }
@@ -67,19 +79,19 @@
             {
                 // In this fallback only files directly in the shared folder are listed, because
                 // the search is top-level only.
-                return Ok(GetVideoPathsInFolder(stingerFolder, relativeStingerFolder));
+                return ListVideos(stingerFolder, relativeStingerFolder, "The shared stinger folder could not be read.");
             }
 
-            return Ok(GetVideoPathsInFolder(folderPathSet, relativeFolderPathSet));
+            return ListVideos(folderPathSet, relativeFolderPathSet, $"The stinger folder of the active postgame set '{activeSet}' could not be read.");
         }
 
         /// <summary>
-        /// This is an iterator, so the directory is read when the result is enumerated during
-        /// response serialization, not when GetStingers returns. Extensions are matched
+        /// The directory is read before this returns, so a read failure is thrown here, where
+        /// ListVideos can answer it, not during response serialization. Extensions are matched
         /// case-insensitively. For example, active set Finals with stingers/Finals/intro.MP4 gives
         /// /&lt;RelativeHostedStylePath&gt;/stingers/Finals/intro.MP4.
         /// </summary>
-        private static IEnumerable<string> GetVideoPathsInFolder(string folderPath, string relativeFolderPath)
+        private static string[] GetVideoPathsInFolder(string folderPath, string relativeFolderPath)
         {
             IEnumerable<string> videoPathsInFolder = Directory.GetFiles(folderPath, "*.*", SearchOption.TopDirectoryOnly)
                 .Where(file => file.EndsWith(".webm", StringComparison.OrdinalIgnoreCase)
@@ -87,14 +99,33 @@
                     || file.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase)
                     || file.EndsWith(".mov", StringComparison.OrdinalIgnoreCase));
 
-            foreach (string videoPath in videoPathsInFolder)
+            // Only the file name is kept, so the disk location never appears in the response.
+            return videoPathsInFolder
+                .Select(videoPath => relativeFolderPath + "/" + Path.GetFileName(videoPath))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Answers with the videos in the folder, or with a 500 carrying readFailure if it cannot
+        /// be read. An unreadable set folder does not fall back to the shared one, because that
+        /// would silently list the wrong stingers.
+        /// </summary>
+        private IActionResult ListVideos(string folderPath, string relativeFolderPath, string readFailure)
+        {
+            try
             {
-                string fileName = Path.GetFileName(videoPath);
-                // Only the file name is kept, so the disk location never appears in the response.
-                string relativeVideoPath = relativeFolderPath + "/" + fileName;
+                return Ok(GetVideoPathsInFolder(folderPath, relativeFolderPath));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return FolderProblem(ex, folderPath, readFailure);
+            }
+        }
 
-                yield return relativeVideoPath;
-            }
+        private ObjectResult FolderProblem(Exception exception, string folderPath, string detail)
+        {
+            _logger.LogError(exception, "{Detail} Path: {FolderPath}", detail, folderPath);
+            return Problem(detail: detail, statusCode: StatusCodes.Status500InternalServerError);
         }
     }
 }
